Concave faces in imported OBJ models come out broken. Every polygon with more than three corners is fan-triangulated from its first corner, which is only correct for convex polygons. For an L-shaped or dart-shaped face, the fan produces triangles that reach outside the outline, overlap each other and face the wrong way. Modelling tools export such n-gons all the time.

Any simple polygon, convex or not, should be split into triangles that exactly cover it and keep its facing. Meshes built from convex polygons must stay identical to what the importer produces today.

Today ExecuteWithDividing passes every polygon for which IsTriangle is false to MeshExtractorFromObjectsUtils.TriangulateConvex. That method fans from corner 0, emitting (V[0], V[i-1], V[i]) for i from 2 up to the corner count. Its own comments describe it as a convex splitter, and that is all it is. The importer has nothing else, so a concave face still goes through the fan. Whenever a diagonal from the first corner leaves the polygon, the result is wrong.

A concrete case shows it. Take four buffer vertices: 1 = (0,0,0), 2 = (4,0,0), 3 = (1,1,0), 4 = (0,4,0). This is a dart whose notch is at vertex 3. Suppose the face is written as "f 2 3 4 1". The fan produces (2,3,4) and (2,4,1). The first triangle, (4,0)-(1,1)-(0,4), lies entirely in the notch, outside the face. Its turn is clockwise while the face is counter-clockwise, so it renders back to front. The second triangle, (4,0)-(0,4)-(0,0), covers the whole big triangle, notch included. The two overlap, and the shape the artist drew is lost.

Triangulating a non-convex polygon properly needs geometry. TriangulateConvex only receives index arrays, but ExecuteWithDividing already has the VertexDataBuffer in hand. The new entry point therefore takes the polygon together with the buffer and reads positions the same way MakeMesh does, as Vertex[index - 1], because OBJ indices start at 1.

I choose ear clipping. It handles every simple polygon, needs no extra library, and always yields n-2 triangles for n corners, exactly like the fan. The triangle count per polygon does not change, so the 16000-triangle batches in ExecuteWithDividing and the 48000-vertex ceiling they guarantee still hold. Delaunay-style or monotone-partition methods would cost far more code for faces that rarely exceed a handful of corners. Another idea the code seems to invite, fanning from a corner other than 0, fixes single-notch faces but not faces with two reflex corners.

The polygon may sit at any orientation in space, so convexity is judged against a reference normal. I compute that normal with Newell's method, which sums over the edges and stays robust for slightly non-planar faces. For the dart it gives (0,0,8), twice the area of 4, pointing up, so the face is counter-clockwise seen from +z. A corner's turn is the dot product of that unit normal with cross(cur - prev, next - cur). At vertex 3, between (4,0) and (0,4), this is -8, so the corner is reflex.

Compatibility for convex faces is my main constraint. Both callers feed the result straight into scene content or test expectations. Merely swapping the algorithm could reorder triangles, and that would shift which triangles land in which 16000-batch. So the new Triangulate first checks for any corner whose turn is below -Epsilon. If there is none, it returns TriangulateConvex(polygon) untouched. Only faces with a real reflex corner go to the ear clipper.

Collinear corners, with a turn close to zero, do not count as reflex. A rectangle with an extra midpoint on one edge therefore keeps its old fan. Faces with fewer than four corners, and faces whose Newell normal is essentially zero, also take the old path. The zero-normal case covers faces with all points on a line, where there is no plane to work in.

The clipper keeps a list of remaining corner positions. It looks for a corner whose turn exceeds +Epsilon and whose triangle with its two neighbours contains no other remaining corner. It emits that triangle as (prev, cur, next) and removes the corner. When three corners remain it emits the last triangle. For the dart, the corners are positions 0..3 = vertices 2,3,4,1. Position 0 (vertex 2) has neighbours vertex 1 and vertex 3, a turn of +4, and vertex 4 lies far outside that triangle. So the first ear is (1,2,3). The corners 3,4,1 are left and become the triangle (3,4,1). Both triangles have area 2, together the face's area of 4, and both turn counter-clockwise like the face.

Keeping the face's winding matters because MakeMesh reverses every triangle afterwards with RevertTriangles. The fan emits corners in face order, so after reversal the triangles face the way the importer expects. Emitting (prev, cur, next) in face order keeps that property, so clipped triangles get the same final orientation as fanned ones. The flipped faces of the old fan disappear.

Texture coordinates must follow the same corners. I factor out a small MakeTriangle helper that takes three corner positions within the polygon and builds a Polygon from V and, only when HasTexCoords is set, from Vt at the same positions. TriangulateConvex becomes a one-line loop over that helper. It builds exactly the same V and Vt triples in the same order as before, so its output does not change.

Some inputs are not simple polygons: self-intersecting outlines, bow-ties, or faces where a corner repeats another's position, as in bridged holes. The containment test counts points on an edge as inside, so such inputs may leave no ear. Rather than loop forever or throw, the clipper fans whatever corners remain and stops. The count is still n-2. Epsilon is an absolute 1e-6 on turn values. That is scale-dependent, but it suits models authored in metres, and it only decides between near-degenerate cases.

One caller-visible nuance is when a bad vertex index surfaces. For faces with four or more corners, it now shows up while the positions are read in Triangulate rather than later in MakeMesh. Both happen while the lazy result of ExecuteWithDividing is enumerated, and both come from indexing the same buffer, but callers now see the failure before the first mesh is yielded rather than at the mesh whose batch holds the face. Nothing else in MakeMesh, the batching or the mesh naming changes. I also update the file header, which currently says every non-triangle polygon is fan-triangulated.

Tests should pin down several cases. A convex quad and a convex pentagon must give the same triangles in the same order as TriangulateConvex. The dart "f 2 3 4 1" must give (1,2,3) and (3,4,1), with UV indices following the same corners. An L-shaped hexagon must give four triangles whose areas sum to the outline's area, all with positive turn. A bow-tie must still give n-2 triangles without hanging, and a polygon with a collinear midpoint must keep the fan.

@@ -1,6 +1,7 @@
 /*
- * Turns parsed OBJ polygons into Unity meshes. ExecuteWithDividing fan-triangulates every
- * non-triangle polygon of one object, splits the triangles into batches of up to 16000, and hands
+ * Turns parsed OBJ polygons into Unity meshes. ExecuteWithDividing triangulates every
+ * non-triangle polygon of one object (convex ones are fanned, concave ones are ear-clipped),
+ * splits the triangles into batches of up to 16000, and hands
  * each batch to MakeMesh. MakeMesh gives every triangle corner its own vertex and reverses the
  * winding before building the mesh. Vertex and UV indices are 1-based positions into the shared
  * VertexDataBuffer.
@@ -96,7 +97,7 @@
                 }
                 else
                 {
-                    var triangulated = MeshExtractorFromObjectsUtils.TriangulateConvex(polygon);
+                    var triangulated = MeshExtractorFromObjectsUtils.Triangulate(polygon, vertexDataBuffer);
                     triangles.AddRange(triangulated);
                 }
             }
@@ -135,6 +136,53 @@
 
     public static class MeshExtractorFromObjectsUtils
     {
+        const float Epsilon = 1e-6f;
+
+        /// <summary>
+        /// Splits any simple polygon, convex or not, into n-2 triangles that keep its winding.
+        /// Polygons without a reflex corner go through TriangulateConvex, so their triangles stay
+        /// exactly as the fan makes them. Concave polygons are ear-clipped in the plane given by
+        /// their Newell normal; if no ear can be found (self-intersecting or degenerate input) the
+        /// corners that remain are fanned as a last resort.
+        /// </summary>
+        public static IEnumerable<Polygon> Triangulate(Polygon polygon, VertexDataBuffer vertexDataBuffer)
+        {
+            var count = polygon.V.Length;
+            if (count < 4)
+            {
+                return TriangulateConvex(polygon);
+            }
+
+            var positions = new Vector3[count];
+            for (var i = 0; i < count; i++)
+            {
+                // OBJ indices start at 1, hence the -1.
+                positions[i] = vertexDataBuffer.Vertex[polygon.V[i] - 1];
+            }
+
+            var normal = ComputeNormal(positions);
+            if (normal.sqrMagnitude < Epsilon * Epsilon)
+            {
+                return TriangulateConvex(polygon);
+            }
+
+            normal = normal.normalized;
+
+            var hasReflexCorner = false;
+            for (var i = 0; i < count; i++)
+            {
+                var prev = positions[(i + count - 1) % count];
+                var next = positions[(i + 1) % count];
+                if (CornerTurn(prev, positions[i], next, normal) < -Epsilon)
+                {
+                    hasReflexCorner = true;
+                    break;
+                }
+            }
+
+            return hasReflexCorner ? ClipEars(polygon, positions, normal) : TriangulateConvex(polygon);
+        }
+
         //Превращает выпуклые полигонами на треугольники (это всё ещё полигоны)
         public static IEnumerable<Polygon> TriangulateConvex(Polygon polygon)
         {
@@ -142,24 +190,31 @@
             // n corners give n-2 triangles, and fewer than three corners give none.
             for (var i = 2; i < polygon.V.Length; i++)
             {
-                var firstFaceIdx = polygon.V[0];
-                var secondFaceIdx = polygon.V[i - 1];
-                var thirdFaceIdx = polygon.V[i];
-
-                if (polygon.HasTexCoords)
-                {
-                    var firstUvIdx = polygon.Vt[0];
-                    var secondUvIdx = polygon.Vt[i - 1];
-                    var thirdUvIdx = polygon.Vt[i];
-
-                    yield return new Polygon(new[] { firstFaceIdx, secondFaceIdx, thirdFaceIdx },
-                        new[] { firstUvIdx, secondUvIdx, thirdUvIdx });
-                }
-                else
-                {
-                    yield return new Polygon(new[] { firstFaceIdx, secondFaceIdx, thirdFaceIdx });
-                }
-            }
+                yield return MakeTriangle(polygon, 0, i - 1, i);
+            }
+        }
+
+        // Newell's method: points along the face normal of a counter-clockwise polygon, with a
+        // length of twice its area, and stays usable for slightly non-planar faces.
+        static Vector3 ComputeNormal(Vector3[] positions)
+        {
+            var normal = Vector3.zero;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var current = positions[i];
+                var next = positions[(i + 1) % positions.Length];
+                normal.x += (current.y - next.y) * (current.z + next.z);
+                normal.y += (current.z - next.z) * (current.x + next.x);
+                normal.z += (current.x - next.x) * (current.y + next.y);
+            }
+
+            return normal;
+        }
+
+        // Positive for a corner that turns the same way as the polygon, negative for a reflex one.
+        static float CornerTurn(Vector3 prev, Vector3 cur, Vector3 next, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(cur - prev, next - cur), normal);
         }
 
         public static void RevertTriangles(int[] triangles)
@@ -173,5 +228,88 @@
                 triangles[j + 2] = temp;
             }
         }
+
+        // Indices are corner positions within the polygon, not buffer indices.
+        static IEnumerable<Polygon> ClipEars(Polygon polygon, Vector3[] positions, Vector3 normal)
+        {
+            var remaining = Enumerable.Range(0, positions.Length).ToList();
+            while (remaining.Count > 3)
+            {
+                var earFound = false;
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    var prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    var cur = remaining[i];
+                    var next = remaining[(i + 1) % remaining.Count];
+                    if (!IsEar(positions, remaining, prev, cur, next, normal))
+                    {
+                        continue;
+                    }
+
+                    yield return MakeTriangle(polygon, prev, cur, next);
+                    remaining.RemoveAt(i);
+                    earFound = true;
+                    break;
+                }
+
+                if (!earFound)
+                {
+                    // Not a simple polygon: fan what is left so the triangle count stays n-2.
+                    for (var i = 2; i < remaining.Count; i++)
+                    {
+                        yield return MakeTriangle(polygon, remaining[0], remaining[i - 1], remaining[i]);
+                    }
+
+                    yield break;
+                }
+            }
+
+            yield return MakeTriangle(polygon, remaining[0], remaining[1], remaining[2]);
+        }
+
+        static bool IsEar(Vector3[] positions, List<int> remaining, int prev, int cur, int next, Vector3 normal)
+        {
+            var a = positions[prev];
+            var b = positions[cur];
+            var c = positions[next];
+            if (CornerTurn(a, b, c, normal) <= Epsilon)
+            {
+                return false;
+            }
+
+            foreach (var other in remaining)
+            {
+                if (other == prev || other == cur || other == next)
+                {
+                    continue;
+                }
+
+                if (IsInsideTriangle(positions[other], a, b, c, normal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Points on an edge count as inside, so they block the ear.
+        static bool IsInsideTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= -Epsilon
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= -Epsilon
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= -Epsilon;
+        }
+
+        static Polygon MakeTriangle(Polygon polygon, int first, int second, int third)
+        {
+            var faceIndices = new[] { polygon.V[first], polygon.V[second], polygon.V[third] };
+            if (!polygon.HasTexCoords)
+            {
+                return new Polygon(faceIndices);
+            }
+
+            return new Polygon(faceIndices, new[] { polygon.Vt[first], polygon.Vt[second], polygon.Vt[third] });
+        }
     }
 }
